Asking for a kart, driver or wallpaper by an ID that has no config entry should fall back to the matching default, just as a missing asset does. Today such an ID can fail with an exception while its resource path is being built, so the fallback never gets a chance to run and whatever was setting up the race stops there. Please make an unconfigured ID behave like a missing asset: the existing warning, one retry with the default ID, and null if the default itself is unusable. Results for configured IDs must stay as they are.

Each getter is meant to be forgiving. The header comment says that when a load fails, a warning is logged and the call retries once with the matching default ID. That promise only covers a failed Resources.Load. The config lookup that supplies the asset name sits inside the argument of that very call, so it is evaluated first, and nothing handles the case where it finds no entry.

The driver getter shows it most clearly. It builds its path from GoodsConfig.RaceRoleInfoDic[ID].RolePrefab, and indexing a dictionary with an absent key throws KeyNotFoundException. The kart getter reads .Prefab straight off KartConfig.GetKartDescribeInfo(ID), and the wallpaper getter reads .WallName and .BottomName straight off GoodsConfig.GetWallPaperInfo(ID). If those accessors give null for an unknown ID, the member access throws. If they index a dictionary internally, they throw themselves. Either way the asset == null test below is never reached.

This matters because callers do not always pick an ID from the config. RaceMain chooses AI karts as a random number below CarCount plus 1001, which assumes the kart IDs run without gaps from 1001. Suppose karts 1001, 1002 and 1004 are configured. The count is three, so 1003 can be drawn. Under the present lines GetCar(1003) probably throws inside the path expression. With the lookup guarded, it logs "1003号车没有！" and goes on to the default kart.

The simplest rule is that an ID without a config entry counts as an asset that could not be loaded. The getters already have a branch for that, with its warning and its single retry, so I want the loading step to answer null in both situations and leave that branch alone. I therefore move each load into a small private method, LoadCar, LoadDriver and LoadWallPaper, which returns null when the entry or the asset is missing. The getters keep the cache and the fallback.

I could instead repeat the fallback in a second branch ahead of each load, but then the warning and the default rule would exist twice per getter and could drift apart. Wrapping the loads in a try block is worse, since it would also swallow unrelated failures. Correcting the random choice in RaceMain would help AI karts only, and would leave drivers and wallpapers exposed to the same problem.

For karts and drivers I test the dictionaries directly with ContainsKey, on KartDescribeDic and RaceRoleInfoDic, before touching the entry. That does not depend on what GetKartDescribeInfo does with an unknown ID. One thing to confirm is that this accessor does not already substitute some kart of its own; if it does, an unknown ID would now resolve to the default kart instead. I also rely on KartDescribeDic being filled by the time a kart is requested, which is probably so because the kart count used for AI opponents has to come from the same configuration.

For wallpapers I only have GetWallPaperInfo to go through, so I fetch the info once, return null if it is null, and then read both names from it. This rests on the accessor returning null for an unknown ID, which is probable but still has to be checked. If it turns out to throw, the guard belongs on whatever table it reads. The rule that both textures must load stays, only now it is expressed inside LoadWallPaper: a pair with either half missing comes back as null, and the getter tests wallPaper == null.

Take a driver ID of 9999 with no entry in RaceRoleInfoDic. At present the indexer throws and no "号角色没有！" warning appears. Afterwards LoadDriver(9999) returns null, the warning is logged with 9999 in front, and the retry with the default role follows. For a wallpaper ID whose wall texture exists but whose bottom texture does not, both versions log "壁纸读取错误！" and move on to the default, so that path is unchanged.

The retry still cannot loop. If the default wallpaper has no entry, LoadWallPaper returns null, the ID equals GameDefine.Default_WallPaper, and the getter returns null instead of calling itself again. Nothing is stored for a failing ID, so an unknown one is checked again on each request; the header comment needs to say that this applies to unconfigured IDs as well as missing assets.

Tests should pin down an unconfigured ID for each of the three getters, expecting the default's asset and no exception, and an unconfigured default, expecting null. A configured ID whose asset is missing should still reach the default, and a wallpaper with only one of its two textures should still be rejected as a pair. An ordinary configured ID should return the same object on a second call.

@@ -2,8 +2,9 @@
  * Loads kart prefabs, driver prefabs and wallpaper texture pairs from Resources and caches each
  * one under its numeric ID. Each getter creates its dictionary on first use and returns the cached
  * entry when it exists. Otherwise it builds a resource path from a config lookup and loads it.
- * When the load fails, it logs a warning and retries once with the matching default ID. Failed IDs
- * are never cached, so a missing asset is looked up again on every call.
+ * When the ID has no config entry or the load fails, it logs a warning and retries once with the
+ * matching default ID. Failed IDs are never cached, so an unconfigured ID or a missing asset is
+ * looked up again on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
 		{
 			return Cars[ID];
 		}		
-		// The Resources path is the kart folder constant plus the prefab name from the kart
-		// description for this ID.
-		GameObject asset = Resources.Load(GameDefine.KART_PATH + KartConfig.GetKartDescribeInfo(ID).Prefab) as GameObject;
+		GameObject asset = LoadCar(ID);
 		if (asset == null)
 		{
 			Debuger.LogWarning(ID + "号车没有！");            
@@ -63,7 +62,7 @@
         {
             return Drivers[ID];
         }
-		GameObject asset = Resources.Load(GameDefine.DRIVER_PATH + GoodsConfig.RaceRoleInfoDic[ID].RolePrefab) as GameObject;
+        GameObject asset = LoadDriver(ID);
         if (asset == null)
         {
             Debuger.LogWarning(ID + "号角色没有！");
@@ -86,13 +85,8 @@
         {
             return WallPapers[ID];
         }
-        // Index 0 holds the wall texture and index 1 the bottom texture; both must load or the
-        // pair is rejected.
-        Texture2D[] wallPaper = new Texture2D[2];
-        wallPaper[0] =  Resources.Load(GameDefine.WALLPAPER_PATH + GoodsConfig.GetWallPaperInfo(ID).WallName) as Texture2D;
-        wallPaper[1] = Resources.Load(GameDefine.WALLPAPER_PATH + GoodsConfig.GetWallPaperInfo(ID).BottomName) as Texture2D;
-
-        if (wallPaper[0] == null || wallPaper[1] == null)
+        Texture2D[] wallPaper = LoadWallPaper(ID);
+        if (wallPaper == null)
         {
             Debuger.LogWarning(ID + "壁纸读取错误！");
             return ID == GameDefine.Default_WallPaper ? null : GetWallPaper(GameDefine.Default_WallPaper);
@@ -100,4 +94,47 @@
         WallPapers.Add(ID, wallPaper);
         return wallPaper;
     }
+
+    // Returns null when the ID has no kart description or its prefab is missing, so that GetCar
+    // falls back to the default kart in both cases.
+    private GameObject LoadCar(int ID)
+    {
+        if (!KartConfig.KartDescribeDic.ContainsKey(ID))
+        {
+            return null;
+        }
+        // The Resources path is the kart folder constant plus the prefab name from the kart
+        // description for this ID.
+        return Resources.Load(GameDefine.KART_PATH + KartConfig.GetKartDescribeInfo(ID).Prefab) as GameObject;
+    }
+
+    // Returns null when the ID has no role entry or its prefab is missing.
+    private GameObject LoadDriver(int ID)
+    {
+        if (!GoodsConfig.RaceRoleInfoDic.ContainsKey(ID))
+        {
+            return null;
+        }
+        return Resources.Load(GameDefine.DRIVER_PATH + GoodsConfig.RaceRoleInfoDic[ID].RolePrefab) as GameObject;
+    }
+
+    // Returns null when the ID has no wallpaper entry or either texture is missing.
+    private Texture2D[] LoadWallPaper(int ID)
+    {
+        var info = GoodsConfig.GetWallPaperInfo(ID);
+        if (info == null)
+        {
+            return null;
+        }
+        // Index 0 holds the wall texture and index 1 the bottom texture; both must load or the
+        // pair is rejected.
+        Texture2D[] textures = new Texture2D[2];
+        textures[0] = Resources.Load(GameDefine.WALLPAPER_PATH + info.WallName) as Texture2D;
+        textures[1] = Resources.Load(GameDefine.WALLPAPER_PATH + info.BottomName) as Texture2D;
+        if (textures[0] == null || textures[1] == null)
+        {
+            return null;
+        }
+        return textures;
+    }
 }
